In ValidateClientProviders, the numbered properties (the cidvalorclasif, cimpuesto, cretencion, csegcont, ctextoextra, cimporteextra and cemail series) each spell out the same null-or-empty check, the same stop-after-rejection check and the same native call. That makes 49 near-identical copies, so a slip in one number or one property name is easy to make and hard to spot. State that rule once for these series, and take the long series out of the main flow so it can be read. Keys, values, sending order, the stop at the first rejection and the returned entries must all stay as they are.

Each numbered property today takes two lines. The first compares the property with the empty string and with null; the second tests NativeMethods.ResultCode for zero and, if it is, assigns the result of SetDatoCteProv back to it. Between one copy and the next only the key number and the property name differ. The name appears three times per copy, so seven csegcontcliente properties give twenty-one places where a digit has to be right.

The trouble is what a mistake looks like. If the check reads csegcontcliente4 and the call sends csegcontcliente5, the code compiles, runs and puts the wrong value under a valid key. Nothing in the result entry gives that away, because the native side has probably accepted the value. Reading the lines is the main defence, and fourteen csegcont pairs in a row are exactly what an eye slides over.

I want the rule to exist once for these series: skip null and empty, skip everything once ResultCode is nonzero, otherwise send and keep the result. A small private method, SendField, takes the key number and the value and does just that. Each numbered property then becomes one line naming its number and its property a single time, so a mismatch between check and call can no longer be written there.

SendField takes the number rather than the key text. In the present lines GetClientProviderText sits inside the SetDatoCteProv call, so it runs only for a value that is really sent. If I passed the text as an argument, the lookup would happen for every skipped property as well. It is probably harmless, but it would be a change nobody asks for, and handing over the number avoids it at no cost.

The long series also drown the main flow, so I give them methods of their own: SendValorClasifCliente, SendImpuestoCliente, SendValorClasifProveedor, SendImpuestoProveedor, SendSegContCliente and SendSegContProveedor. Their names follow the property names, which keeps a search for either one useful. The shorter runs, ctextoextra, cimporteextra and cemail, stay in place as direct SendField lines, since a separate method for three or four lines would cost more reading than it saves.

The key numbers within a series look regular. The cidvalorclasifcliente keys run 4284, 4332, 4380 and so on, 48 apart, and the cidvalorclasifproveedor keys are 52 apart. A loop with a start and a step is tempting, but the step says nothing about what the numbers mean, and it differs from series to series. The properties would also need reflection or an array to be indexed. Explicit numbers beside explicit properties are plainer and safer to check.

Order matters as much as content. The first rejection decides which code the model reports, so every call has to stand where its lines stand now. SendImpuestoCliente comes before SendValorClasifProveedor, and inside it cimpuesto1 to cimpuesto3 come before cretencioncliente1 and cretencioncliente2. The same reasoning keeps ctextoextra4, ctextoextra5 and cimporteextra5 at their late position after cbancfd. Folding them in with their lower-numbered siblings would look tidier but would change which error wins.

Take a model whose only cidvalorclasifcliente value is "12" in number 3. Under the present lines, numbers 1, 2, 4, 5 and 6 fail the value check and number 3 makes one SetDatoCteProv call with the text for 4380 and "12". Under the new lines SendValorClasifCliente calls SendField six times; five return at the null-or-empty test, and the third makes the same single call with the same key and value.

Now take csegcontcliente1 as "A", csegcontcliente2 as "B" and csegcontcliente3 as "C", where the native side answers 7 for the second. Today "A" is sent, "B" is sent and leaves 7 in ResultCode, and the pair for number 3 passes its value check but stops at the ResultCode check. Under the new lines SendField sends "A" and "B", stores 7, and returns early for "C" because ResultCode is no longer zero. Two calls either way, and 7 stays in place.

The edges of the value check need to survive as well. A string of spaces is neither null nor empty, so it is sent today and SendField still sends it, untrimmed. "0" is sent for the same reason. One small difference is that each property is now read once instead of up to three times; that matters only if a getter does work of its own, which is unlikely for a model of plain strings.

SendField declares its number as int and its value as string. The literals passed today would also fit some narrower integer types, so I still have to check that GetClientProviderText accepts an int; it probably does, given numbers such as 6656. The new methods can be static, because the shared state they touch is the static NativeMethods.ResultCode and they need nothing from the instance.

Two comments need mending. The one above cestatus says every remaining line is just a pair of checks once a code is nonzero, which no longer describes a line that calls a group method. The one above CfdiUse says a new field line must go inside this block, while a new csegcont property, say, would now belong in its group method. The remark that cretencionproveedor1 and 2 resemble the client ones only in shape moves along with those two properties.

I leave the single properties, such as ctipocliente and cfechaextra, in their present form. They are not runs that differ by one digit, so the risk of mixing up neighbours is smaller, and touching them would turn a contained rewrite into one that covers every field. They follow the same rule and share the same ResultCode, so the two forms work side by side, and SendField is there if someone later wants to carry them over.

Callers should notice nothing: SdkEntry creates the validator with no arguments and takes the list from ValidateClientProviders, and both signatures stand. A test should pin the sequence of key numbers and values for a model with all 49 numbered properties filled with distinct strings, which catches any crossed number. A second should reject one value in the middle of a series and check that nothing after it is sent, including ctextoextra4. A third should leave gaps and check that they produce no call and no key lookup.

@@ -123,23 +123,13 @@
                         // subset can be supplied. A model with only cidvalorclasifcliente3 set
                         // makes one call for that key and leaves the other five keys untouched on
                         // the record.
-                        if (model.cidvalorclasifcliente1 != "" && model.cidvalorclasifcliente1 != null)
-                            if (NativeMethods.ResultCode == 0) NativeMethods.ResultCode = NativeMethods.SetDatoCteProv(MessageTexts.GetClientProviderText(4284), model.cidvalorclasifcliente1);
-                        if (model.cidvalorclasifcliente2 != "" && model.cidvalorclasifcliente2 != null)
-                            if (NativeMethods.ResultCode == 0) NativeMethods.ResultCode = NativeMethods.SetDatoCteProv(MessageTexts.GetClientProviderText(4332), model.cidvalorclasifcliente2);
-                        if (model.cidvalorclasifcliente3 != "" && model.cidvalorclasifcliente3 != null)
-                            if (NativeMethods.ResultCode == 0) NativeMethods.ResultCode = NativeMethods.SetDatoCteProv(MessageTexts.GetClientProviderText(4380), model.cidvalorclasifcliente3);
-                        if (model.cidvalorclasifcliente4 != "" && model.cidvalorclasifcliente4 != null)
-                            if (NativeMethods.ResultCode == 0) NativeMethods.ResultCode = NativeMethods.SetDatoCteProv(MessageTexts.GetClientProviderText(4428), model.cidvalorclasifcliente4);
-                        if (model.cidvalorclasifcliente5 != "" && model.cidvalorclasifcliente5 != null)
-                            if (NativeMethods.ResultCode == 0) NativeMethods.ResultCode = NativeMethods.SetDatoCteProv(MessageTexts.GetClientProviderText(4476), model.cidvalorclasifcliente5);
-                        if (model.cidvalorclasifcliente6 != "" && model.cidvalorclasifcliente6 != null)
-                            if (NativeMethods.ResultCode == 0) NativeMethods.ResultCode = NativeMethods.SetDatoCteProv(MessageTexts.GetClientProviderText(4524), model.cidvalorclasifcliente6);
+                        SendValorClasifCliente(model);
                         if (model.ctipocliente != "" && model.ctipocliente != null)
                             if (NativeMethods.ResultCode == 0) NativeMethods.ResultCode = NativeMethods.SetDatoCteProv(MessageTexts.GetClientProviderText(4572), model.ctipocliente);
-                        // Once an earlier line has left a nonzero code, every remaining line here
-                        // is just a pair of checks with no native call. The loop still walks
-                        // through all of them before it reaches the save check.
+                        // Once an earlier line has left a nonzero code, every remaining line here,
+                        // and every group method called from here, only runs its checks and makes
+                        // no native call. The loop still walks through all of them before it
+                        // reaches the save check.
                         if (model.cestatus != "" && model.cestatus != null)
                             if (NativeMethods.ResultCode == 0) NativeMethods.ResultCode = NativeMethods.SetDatoCteProv(MessageTexts.GetClientProviderText(4600), model.cestatus);
                         if (model.cfechabaja != "" && model.cfechabaja != null)
@@ -193,31 +183,11 @@
                         // cimpuesto1 to cimpuesto3 here and cimpuestoproveedor1 to
                         // cimpuestoproveedor3 further down are six distinct properties, each sent
                         // under its own key. Filling one set does not fill the other.
-                        if (model.cimpuesto1 != "" && model.cimpuesto1 != null)
-                            if (NativeMethods.ResultCode == 0) NativeMethods.ResultCode = NativeMethods.SetDatoCteProv(MessageTexts.GetClientProviderText(614), model.cimpuesto1);
-                        if (model.cimpuesto2 != "" && model.cimpuesto2 != null)
-                            if (NativeMethods.ResultCode == 0) NativeMethods.ResultCode = NativeMethods.SetDatoCteProv(MessageTexts.GetClientProviderText(638), model.cimpuesto2);
-                        if (model.cimpuesto3 != "" && model.cimpuesto3 != null)
-                            if (NativeMethods.ResultCode == 0) NativeMethods.ResultCode = NativeMethods.SetDatoCteProv(MessageTexts.GetClientProviderText(662), model.cimpuesto3);
-                        if (model.cretencioncliente1 != "" && model.cretencioncliente1 != null)
-                            if (NativeMethods.ResultCode == 0) NativeMethods.ResultCode = NativeMethods.SetDatoCteProv(MessageTexts.GetClientProviderText(5194), model.cretencioncliente1);
-                        if (model.cretencioncliente2 != "" && model.cretencioncliente2 != null)
-                            if (NativeMethods.ResultCode == 0) NativeMethods.ResultCode = NativeMethods.SetDatoCteProv(MessageTexts.GetClientProviderText(5234), model.cretencioncliente2);
+                        SendImpuestoCliente(model);
                         // The cidvalorclasifproveedor properties go into the same open record, in
                         // the same pass, as the cidvalorclasifcliente ones. There is no separate
                         // insert or save for them.
-                        if (model.cidvalorclasifproveedor1 != "" && model.cidvalorclasifproveedor1 != null)
-                            if (NativeMethods.ResultCode == 0) NativeMethods.ResultCode = NativeMethods.SetDatoCteProv(MessageTexts.GetClientProviderText(5274), model.cidvalorclasifproveedor1);
-                        if (model.cidvalorclasifproveedor2 != "" && model.cidvalorclasifproveedor2 != null)
-                            if (NativeMethods.ResultCode == 0) NativeMethods.ResultCode = NativeMethods.SetDatoCteProv(MessageTexts.GetClientProviderText(5326), model.cidvalorclasifproveedor2);
-                        if (model.cidvalorclasifproveedor3 != "" && model.cidvalorclasifproveedor3 != null)
-                            if (NativeMethods.ResultCode == 0) NativeMethods.ResultCode = NativeMethods.SetDatoCteProv(MessageTexts.GetClientProviderText(5378), model.cidvalorclasifproveedor3);
-                        if (model.cidvalorclasifproveedor4 != "" && model.cidvalorclasifproveedor4 != null)
-                            if (NativeMethods.ResultCode == 0) NativeMethods.ResultCode = NativeMethods.SetDatoCteProv(MessageTexts.GetClientProviderText(5430), model.cidvalorclasifproveedor4);
-                        if (model.cidvalorclasifproveedor5 != "" && model.cidvalorclasifproveedor5 != null)
-                            if (NativeMethods.ResultCode == 0) NativeMethods.ResultCode = NativeMethods.SetDatoCteProv(MessageTexts.GetClientProviderText(5482), model.cidvalorclasifproveedor5);
-                        if (model.cidvalorclasifproveedor6 != "" && model.cidvalorclasifproveedor6 != null)
-                            if (NativeMethods.ResultCode == 0) NativeMethods.ResultCode = NativeMethods.SetDatoCteProv(MessageTexts.GetClientProviderText(5534), model.cidvalorclasifproveedor6);
+                        SendValorClasifProveedor(model);
                         // climitecreditoproveedor and climitecreditocliente are independent.
                         // Either, both or neither may be sent, each only when its own string is
                         // non-empty.
@@ -229,18 +199,7 @@
                             if (NativeMethods.ResultCode == 0) NativeMethods.ResultCode = NativeMethods.SetDatoCteProv(MessageTexts.GetClientProviderText(5682), model.ctiempoentrega);
                         if (model.cdiasembarqueproveedor != "" && model.cdiasembarqueproveedor != null)
                             if (NativeMethods.ResultCode == 0) NativeMethods.ResultCode = NativeMethods.SetDatoCteProv(MessageTexts.GetClientProviderText(5714), model.cdiasembarqueproveedor);
-                        if (model.cimpuestoproveedor1 != "" && model.cimpuestoproveedor1 != null)
-                            if (NativeMethods.ResultCode == 0) NativeMethods.ResultCode = NativeMethods.SetDatoCteProv(MessageTexts.GetClientProviderText(5762), model.cimpuestoproveedor1);
-                        if (model.cimpuestoproveedor2 != "" && model.cimpuestoproveedor2 != null)
-                            if (NativeMethods.ResultCode == 0) NativeMethods.ResultCode = NativeMethods.SetDatoCteProv(MessageTexts.GetClientProviderText(5804), model.cimpuestoproveedor2);
-                        if (model.cimpuestoproveedor3 != "" && model.cimpuestoproveedor3 != null)
-                            if (NativeMethods.ResultCode == 0) NativeMethods.ResultCode = NativeMethods.SetDatoCteProv(MessageTexts.GetClientProviderText(5846), model.cimpuestoproveedor3);
-                        // cretencionproveedor1 and 2 match cretencioncliente1 and 2 above in shape
-                        // only. Each has its own key number and is sent on its own check.
-                        if (model.cretencionproveedor1 != "" && model.cretencionproveedor1 != null)
-                            if (NativeMethods.ResultCode == 0) NativeMethods.ResultCode = NativeMethods.SetDatoCteProv(MessageTexts.GetClientProviderText(5888), model.cretencionproveedor1);
-                        if (model.cretencionproveedor2 != "" && model.cretencionproveedor2 != null)
-                            if (NativeMethods.ResultCode == 0) NativeMethods.ResultCode = NativeMethods.SetDatoCteProv(MessageTexts.GetClientProviderText(5932), model.cretencionproveedor2);
+                        SendImpuestoProveedor(model);
                         if (model.cbaninteresmoratorio != "" && model.cbaninteresmoratorio != null)
                             if (NativeMethods.ResultCode == 0) NativeMethods.ResultCode = NativeMethods.SetDatoCteProv(MessageTexts.GetClientProviderText(5976), model.cbaninteresmoratorio);
                         if (model.ccomventaexcepcliente != "" && model.ccomventaexcepcliente != null)
@@ -252,56 +211,23 @@
                         // The seven csegcontcliente properties and the seven csegcontproveedor
                         // ones below are each checked on their own, so gaps are allowed. Values in
                         // 1 and 4 only produce two calls, in that order.
-                        if (model.csegcontcliente1 != "" && model.csegcontcliente1 != null)
-                            if (NativeMethods.ResultCode == 0) NativeMethods.ResultCode = NativeMethods.SetDatoCteProv(MessageTexts.GetClientProviderText(6164), model.csegcontcliente1);
-                        if (model.csegcontcliente2 != "" && model.csegcontcliente2 != null)
-                            if (NativeMethods.ResultCode == 0) NativeMethods.ResultCode = NativeMethods.SetDatoCteProv(MessageTexts.GetClientProviderText(6200), model.csegcontcliente2);
-                        if (model.csegcontcliente3 != "" && model.csegcontcliente3 != null)
-                            if (NativeMethods.ResultCode == 0) NativeMethods.ResultCode = NativeMethods.SetDatoCteProv(MessageTexts.GetClientProviderText(6236), model.csegcontcliente3);
-                        if (model.csegcontcliente4 != "" && model.csegcontcliente4 != null)
-                            if (NativeMethods.ResultCode == 0) NativeMethods.ResultCode = NativeMethods.SetDatoCteProv(MessageTexts.GetClientProviderText(6272), model.csegcontcliente4);
-                        if (model.csegcontcliente5 != "" && model.csegcontcliente5 != null)
-                            if (NativeMethods.ResultCode == 0) NativeMethods.ResultCode = NativeMethods.SetDatoCteProv(MessageTexts.GetClientProviderText(6308), model.csegcontcliente5);
-                        if (model.csegcontcliente6 != "" && model.csegcontcliente6 != null)
-                            if (NativeMethods.ResultCode == 0) NativeMethods.ResultCode = NativeMethods.SetDatoCteProv(MessageTexts.GetClientProviderText(6344), model.csegcontcliente6);
-                        if (model.csegcontcliente7 != "" && model.csegcontcliente7 != null)
-                            if (NativeMethods.ResultCode == 0) NativeMethods.ResultCode = NativeMethods.SetDatoCteProv(MessageTexts.GetClientProviderText(6380), model.csegcontcliente7);
-                        if (model.csegcontproveedor1 != "" && model.csegcontproveedor1 != null)
-                            if (NativeMethods.ResultCode == 0) NativeMethods.ResultCode = NativeMethods.SetDatoCteProv(MessageTexts.GetClientProviderText(6416), model.csegcontproveedor1);
-                        if (model.csegcontproveedor2 != "" && model.csegcontproveedor2 != null)
-                            if (NativeMethods.ResultCode == 0) NativeMethods.ResultCode = NativeMethods.SetDatoCteProv(MessageTexts.GetClientProviderText(6456), model.csegcontproveedor2);
-                        if (model.csegcontproveedor3 != "" && model.csegcontproveedor3 != null)
-                            if (NativeMethods.ResultCode == 0) NativeMethods.ResultCode = NativeMethods.SetDatoCteProv(MessageTexts.GetClientProviderText(6496), model.csegcontproveedor3);
-                        if (model.csegcontproveedor4 != "" && model.csegcontproveedor4 != null)
-                            if (NativeMethods.ResultCode == 0) NativeMethods.ResultCode = NativeMethods.SetDatoCteProv(MessageTexts.GetClientProviderText(6536), model.csegcontproveedor4);
-                        if (model.csegcontproveedor5 != "" && model.csegcontproveedor5 != null)
-                            if (NativeMethods.ResultCode == 0) NativeMethods.ResultCode = NativeMethods.SetDatoCteProv(MessageTexts.GetClientProviderText(6576), model.csegcontproveedor5);
-                        if (model.csegcontproveedor6 != "" && model.csegcontproveedor6 != null)
-                            if (NativeMethods.ResultCode == 0) NativeMethods.ResultCode = NativeMethods.SetDatoCteProv(MessageTexts.GetClientProviderText(6616), model.csegcontproveedor6);
-                        if (model.csegcontproveedor7 != "" && model.csegcontproveedor7 != null)
-                            if (NativeMethods.ResultCode == 0) NativeMethods.ResultCode = NativeMethods.SetDatoCteProv(MessageTexts.GetClientProviderText(6656), model.csegcontproveedor7);
+                        SendSegContCliente(model);
+                        SendSegContProveedor(model);
                         // ctextoextra1 to 3 are sent here, while ctextoextra4 and 5 come much
                         // later, after cbancfd. A rejection anywhere in between means 4 and 5 are
                         // never sent, even when they hold values.
-                        if (model.ctextoextra1 != "" && model.ctextoextra1 != null)
-                            if (NativeMethods.ResultCode == 0) NativeMethods.ResultCode = NativeMethods.SetDatoCteProv(MessageTexts.GetClientProviderText(1290), model.ctextoextra1);
-                        if (model.ctextoextra2 != "" && model.ctextoextra2 != null)
-                            if (NativeMethods.ResultCode == 0) NativeMethods.ResultCode = NativeMethods.SetDatoCteProv(MessageTexts.GetClientProviderText(1318), model.ctextoextra2);
-                        if (model.ctextoextra3 != "" && model.ctextoextra3 != null)
-                            if (NativeMethods.ResultCode == 0) NativeMethods.ResultCode = NativeMethods.SetDatoCteProv(MessageTexts.GetClientProviderText(1346), model.ctextoextra3);
+                        SendField(1290, model.ctextoextra1);
+                        SendField(1318, model.ctextoextra2);
+                        SendField(1346, model.ctextoextra3);
                         if (model.cfechaextra != "" && model.cfechaextra != null)
                             if (NativeMethods.ResultCode == 0) NativeMethods.ResultCode = NativeMethods.SetDatoCteProv(MessageTexts.GetClientProviderText(1374), model.cfechaextra);
                         // The cimporteextra strings are passed unconverted like every other value.
                         // An empty cimporteextra2 between two filled ones produces no call for
                         // that key.
-                        if (model.cimporteextra1 != "" && model.cimporteextra1 != null)
-                            if (NativeMethods.ResultCode == 0) NativeMethods.ResultCode = NativeMethods.SetDatoCteProv(MessageTexts.GetClientProviderText(1400), model.cimporteextra1);
-                        if (model.cimporteextra2 != "" && model.cimporteextra2 != null)
-                            if (NativeMethods.ResultCode == 0) NativeMethods.ResultCode = NativeMethods.SetDatoCteProv(MessageTexts.GetClientProviderText(1432), model.cimporteextra2);
-                        if (model.cimporteextra3 != "" && model.cimporteextra3 != null)
-                            if (NativeMethods.ResultCode == 0) NativeMethods.ResultCode = NativeMethods.SetDatoCteProv(MessageTexts.GetClientProviderText(1464), model.cimporteextra3);
-                        if (model.cimporteextra4 != "" && model.cimporteextra4 != null)
-                            if (NativeMethods.ResultCode == 0) NativeMethods.ResultCode = NativeMethods.SetDatoCteProv(MessageTexts.GetClientProviderText(1496), model.cimporteextra4);
+                        SendField(1400, model.cimporteextra1);
+                        SendField(1432, model.cimporteextra2);
+                        SendField(1464, model.cimporteextra3);
+                        SendField(1496, model.cimporteextra4);
                         if (model.cbandomicilio != "" && model.cbandomicilio != null)
                             if (NativeMethods.ResultCode == 0) NativeMethods.ResultCode = NativeMethods.SetDatoCteProv(MessageTexts.GetClientProviderText(6696), model.cbandomicilio);
                         if (model.cbancreditoycobranza != "" && model.cbancreditoycobranza != null)
@@ -330,12 +256,9 @@
                         // The three cemail properties are sent as given, with no format check
                         // here. A string the native side rejects stops every later field,
                         // including ctextoextra4, cimporteextra5 and CfdiUse.
-                        if (model.cemail1 != "" && model.cemail1 != null)
-                            if (NativeMethods.ResultCode == 0) NativeMethods.ResultCode = NativeMethods.SetDatoCteProv(MessageTexts.GetClientProviderText(6908), model.cemail1);
-                        if (model.cemail2 != "" && model.cemail2 != null)
-                            if (NativeMethods.ResultCode == 0) NativeMethods.ResultCode = NativeMethods.SetDatoCteProv(MessageTexts.GetClientProviderText(6926), model.cemail2);
-                        if (model.cemail3 != "" && model.cemail3 != null)
-                            if (NativeMethods.ResultCode == 0) NativeMethods.ResultCode = NativeMethods.SetDatoCteProv(MessageTexts.GetClientProviderText(6944), model.cemail3);
+                        SendField(6908, model.cemail1);
+                        SendField(6926, model.cemail2);
+                        SendField(6944, model.cemail3);
                         if (model.ctipoentre != "" && model.ctipoentre != null)
                             if (NativeMethods.ResultCode == 0) NativeMethods.ResultCode = NativeMethods.SetDatoCteProv(MessageTexts.GetClientProviderText(6962), model.ctipoentre);
                         if (model.cconcteema != "" && model.cconcteema != null)
@@ -351,12 +274,9 @@
                             if (NativeMethods.ResultCode == 0) NativeMethods.ResultCode = NativeMethods.SetDatoCteProv(MessageTexts.GetClientProviderText(7058), model.cencripent);
                         if (model.cbancfd != "" && model.cbancfd != null)
                             if (NativeMethods.ResultCode == 0) NativeMethods.ResultCode = NativeMethods.SetDatoCteProv(MessageTexts.GetClientProviderText(7082), model.cbancfd);
-                        if (model.ctextoextra4 != "" && model.ctextoextra4 != null)
-                            if (NativeMethods.ResultCode == 0) NativeMethods.ResultCode = NativeMethods.SetDatoCteProv(MessageTexts.GetClientProviderText(7100), model.ctextoextra4);
-                        if (model.ctextoextra5 != "" && model.ctextoextra5 != null)
-                            if (NativeMethods.ResultCode == 0) NativeMethods.ResultCode = NativeMethods.SetDatoCteProv(MessageTexts.GetClientProviderText(7128), model.ctextoextra5);
-                        if (model.cimporteextra5 != "" && model.cimporteextra5 != null)
-                            if (NativeMethods.ResultCode == 0) NativeMethods.ResultCode = NativeMethods.SetDatoCteProv(MessageTexts.GetClientProviderText(7156), model.cimporteextra5);
+                        SendField(7100, model.ctextoextra4);
+                        SendField(7128, model.ctextoextra5);
+                        SendField(7156, model.cimporteextra5);
                         if (model.cidaddenda != "" && model.cidaddenda != null)
                             if (NativeMethods.ResultCode == 0) NativeMethods.ResultCode = NativeMethods.SetDatoCteProv(MessageTexts.GetClientProviderText(7188), model.cidaddenda);
                         if (model.ccodprovco != "" && model.ccodprovco != null)
@@ -393,9 +313,9 @@
                         if (model.cidcuenta != "" && model.cidcuenta != null)
                             if (NativeMethods.ResultCode == 0) NativeMethods.ResultCode = NativeMethods.SetDatoCteProv(MessageTexts.GetClientProviderText(7482), model.cidcuenta);
                         // CfdiUse is the last field written before the first save. A new field
-                        // line must go inside this block, before the GuardaCteProv call that
-                        // follows it, to be stored by that save and to be stopped by an earlier
-                        // rejection.
+                        // line must go inside this block, or inside a group method called from it,
+                        // before the GuardaCteProv call that follows, to be stored by that save
+                        // and to be stopped by an earlier rejection.
                         if (model.CfdiUse != "" && model.CfdiUse != null)
                             if (NativeMethods.ResultCode == 0) NativeMethods.ResultCode = NativeMethods.SetDatoCteProv(MessageTexts.GetClientProviderText(7504), model.CfdiUse);
                     }
@@ -467,5 +387,99 @@
             // The list holds no entries when the input was empty, and one entry per model otherwise.
             return resp;
         }
+
+        /// <summary>
+        /// Sends one value to the open record under the key text for the given number. A null or
+        /// empty value is skipped, and so is every value once ResultCode is nonzero. The key text
+        /// is looked up only for a value that is actually sent.
+        /// </summary>
+        private static void SendField(int keyNumber, string value)
+        {
+            if (value == null || value == "") return;
+            // An earlier rejection keeps its code in ResultCode, so nothing may overwrite it.
+            if (NativeMethods.ResultCode != 0) return;
+            NativeMethods.ResultCode = NativeMethods.SetDatoCteProv(MessageTexts.GetClientProviderText(keyNumber), value);
+        }
+
+        /// <summary>
+        /// Sends cidvalorclasifcliente1 to cidvalorclasifcliente6, in that order.
+        /// </summary>
+        private static void SendValorClasifCliente(_cliente_proveedor_model model)
+        {
+            SendField(4284, model.cidvalorclasifcliente1);
+            SendField(4332, model.cidvalorclasifcliente2);
+            SendField(4380, model.cidvalorclasifcliente3);
+            SendField(4428, model.cidvalorclasifcliente4);
+            SendField(4476, model.cidvalorclasifcliente5);
+            SendField(4524, model.cidvalorclasifcliente6);
+        }
+
+        /// <summary>
+        /// Sends cimpuesto1 to cimpuesto3, then cretencioncliente1 and cretencioncliente2.
+        /// </summary>
+        private static void SendImpuestoCliente(_cliente_proveedor_model model)
+        {
+            SendField(614, model.cimpuesto1);
+            SendField(638, model.cimpuesto2);
+            SendField(662, model.cimpuesto3);
+            SendField(5194, model.cretencioncliente1);
+            SendField(5234, model.cretencioncliente2);
+        }
+
+        /// <summary>
+        /// Sends cidvalorclasifproveedor1 to cidvalorclasifproveedor6, in that order.
+        /// </summary>
+        private static void SendValorClasifProveedor(_cliente_proveedor_model model)
+        {
+            SendField(5274, model.cidvalorclasifproveedor1);
+            SendField(5326, model.cidvalorclasifproveedor2);
+            SendField(5378, model.cidvalorclasifproveedor3);
+            SendField(5430, model.cidvalorclasifproveedor4);
+            SendField(5482, model.cidvalorclasifproveedor5);
+            SendField(5534, model.cidvalorclasifproveedor6);
+        }
+
+        /// <summary>
+        /// Sends cimpuestoproveedor1 to cimpuestoproveedor3, then cretencionproveedor1 and
+        /// cretencionproveedor2.
+        /// </summary>
+        private static void SendImpuestoProveedor(_cliente_proveedor_model model)
+        {
+            SendField(5762, model.cimpuestoproveedor1);
+            SendField(5804, model.cimpuestoproveedor2);
+            SendField(5846, model.cimpuestoproveedor3);
+            // cretencionproveedor1 and 2 match cretencioncliente1 and 2 above in shape only. Each
+            // has its own key number and is sent on its own check.
+            SendField(5888, model.cretencionproveedor1);
+            SendField(5932, model.cretencionproveedor2);
+        }
+
+        /// <summary>
+        /// Sends csegcontcliente1 to csegcontcliente7, in that order.
+        /// </summary>
+        private static void SendSegContCliente(_cliente_proveedor_model model)
+        {
+            SendField(6164, model.csegcontcliente1);
+            SendField(6200, model.csegcontcliente2);
+            SendField(6236, model.csegcontcliente3);
+            SendField(6272, model.csegcontcliente4);
+            SendField(6308, model.csegcontcliente5);
+            SendField(6344, model.csegcontcliente6);
+            SendField(6380, model.csegcontcliente7);
+        }
+
+        /// <summary>
+        /// Sends csegcontproveedor1 to csegcontproveedor7, in that order.
+        /// </summary>
+        private static void SendSegContProveedor(_cliente_proveedor_model model)
+        {
+            SendField(6416, model.csegcontproveedor1);
+            SendField(6456, model.csegcontproveedor2);
+            SendField(6496, model.csegcontproveedor3);
+            SendField(6536, model.csegcontproveedor4);
+            SendField(6576, model.csegcontproveedor5);
+            SendField(6616, model.csegcontproveedor6);
+            SendField(6656, model.csegcontproveedor7);
+        }
     }
 }
